When the native side reports that an ad has started playing, the game mutes all audio. When the ad ends, it sets the volume to full, or leaves it at zero if the player muted the game. Any volume the game had lowered on its own is lost after every ad. If two ads overlap, the first one to end brings the sound back while the other is still playing. A repeated end reply can also override whatever volume the game has set since. After an ad, the game should sound exactly as it did before the first ad started.

Today the audio handling for ads lives inline in HandleActionCallback. There are three start replies, 119 for interstitial video, 54 for the reward video start and 94 for the remaining ad kind. Each sets AudioListener.volume to 0. The matching end replies, 120, 55 and 95, each run the same two lines: if WJSound2D.Mute is off, set AudioListener.volume to 1. The comment above case 119 describes this, and says the point of the Mute check is that a player's own mute survives an ad.

That check protects only one form of "the player's own setting". The end replies never look at what the volume was before the ad. They pick between 1 and leaving it alone. A game that runs its master volume at 0.6, or that silenced the listener directly for a cutscene or menu without going through WJSound2D, comes back from every ad at full volume. That is the first weakness, and it is one that players hear.

The second weakness is that the three ad kinds share one global volume and keep no record of each other. If a 94 ad is still open when an interstitial starts and ends, the 120 reply raises the volume to 1 while the 94 ad is still on screen. The third weakness is that an end reply arriving twice, or arriving with no start, still forces the volume to 1. Nothing ties an end to a start it belongs to.

What I want is a small record of suspended audio. It should say which ad kinds are currently open, what the volume was when the first of them began, and whether WJSound2D.Mute was on at that moment. I'll keep it as a HashSet<int> keyed by the start reply number, which means 119, 54 or 94. Each end reply removes its own start number, so 120 removes 119, 55 removes 54 and 95 removes 94. System.Collections.Generic is already imported, so HashSet needs no new using. The fields are protected, like most of the state in this class, so the platform subclasses can inspect them if they need to.

I choose a set over a plain counter on purpose. With a counter, a start reply that native happens to send twice for the same ad would need two ends to balance it, and the game would stay silent after the ad closed. With a set, a repeated start of the same kind is harmless: Add returns false and nothing else changes. A repeated end is harmless too, because Remove returns false and the method returns without touching the volume. A single boolean "suspended" flag would handle duplicates, but it would not stop the overlap case, where the first of two different ads to end unmutes the other. The set keyed by kind covers both problems with about the same amount of code.

The logic goes into two protected virtual helpers that sit next to Native_Callback. They are SuspendAudioForAd(int startAction) and ResumeAudioAfterAd(int startAction). When the suspend helper is called while the set is empty, it records AudioListener.volume and WJSound2D.Mute. It then adds the kind to the set and sets the volume to 0. Only the first open ad records the volume, because by the time a second ad starts the recorded value would already be 0. The resume helper removes the kind and returns at once if it was not present or if other kinds are still open. Only when the last open ad ends does it decide what to give back.

That decision has three branches, and they keep the old Mute rule intact. If WJSound2D.Mute is on now, the volume stays at 0, as it does today. If Mute was on when the ad started but is off now, the player unmuted during the ad. The recorded volume would then be the muted one, so I fall back to 1, which is exactly what today's code produces in that case. In every other case the recorded volume is restored. The middle branch matters because WJSound2D probably drives AudioListener.volume itself when muted, so a recorded 0 there does not mean the game wanted silence. That is an inference about WJSound2D that still has to be checked, and the fallback to 1 is the conservative choice either way.

Making the helpers virtual fits how this base class is used. It already leaves most behaviour to LBNative_Android and its sibling platform classes to override, and a platform that pauses audio in some other way could replace the helpers without touching the big switch. The event invocations in cases 119, 120, 54 and 55 stay where they are and keep their order relative to the volume change. Handlers of OnInterstitialStart and OnGetFreeRewardVideoStart still see the volume already at 0. Handlers of OnInterstitialStop and OnGetFreeRewardVideoClose still see it already restored, or still at 0 if another ad remains open. Every one of these cases still returns true.

Here is a concrete run. The volume is 0.6 and Mute is off, then 119 arrives and later 120. Under the present lines the volume goes 0.6, then 0, then 1. Under the new lines it goes 0.6, then 0, then 0.6. For the overlap case, take the sequence 94, 119, 120, 95 starting from volume 1. Today the volume reads 0, 0, 1, 1, so sound returns while the 94 ad is still showing. With the set it reads 0, 0, 0, 1. The 120 removes 119 and finds 94 still open, and the 95 empties the set and restores the recorded 1.

One behaviour changes on purpose, and a caller could notice it. An end reply with no open start of the same kind no longer touches the volume. Today a stray 55 with Mute off lifts the volume to 1. With this change the volume stays wherever the game has it. A stray end means the audio was never silenced by this code, so there is nothing to give back. Forcing 1 at that point is exactly the override the task asks to remove. If a native bridge really sends an end with no start, the game simply was never muted for that ad, which is the correct outcome.

There is one edge case I don't try to solve. If a start arrives and its end never comes, because the native side crashes or drops the reply, the game stays silent. That is already true today for that ad kind. The difference is that today an unrelated ad's end would accidentally unmute it, while with the set the stale entry keeps the game silent until the same kind ends. I accept this because the correct outcome for a lost end is unclear. Adding a timeout or a focus-based reset would be a different feature that depends on lifecycle hooks this class doesn't own.

Other end-like replies stay out of this. Case 121, interstitial not played, has no volume handling today and presumably arrives instead of 119, not after it, so it gets no resume call. Cases 68 to 70 and 7002 and 7003 never touched audio and keep it that way. The comment above case 119 is now false, since it says end replies restore volume only when Mute is off. I'll rewrite it to say that they give back the volume from before the first open ad, once no other ad is playing. The comments on the fields and helpers spell out the first-one-records rule and the stray-end rule.

A test should pin down several things. The volume recorded before a single ad comes back unchanged, for example 0.6 in and 0.6 out. Overlapping kinds keep the game silent until the last end. A duplicated start of one kind is released by a single end. A duplicated or stray end leaves the volume alone. Mute turned on during the ad keeps the volume at 0, and Mute turned off during an ad that began muted gives 1. Each of these can be driven through Native_Callback with strings such as "0#$#x#$#119" and "0#$#x#$#120", then reading AudioListener.volume back.

@@ -100,6 +100,23 @@
         //是否显示了首次游戏后弹窗（主页或者游戏场景） 必须播放了Chartboost的广告才算显示了
         protected bool mIsShowChartboostOnPlayButtonPlayed = false;
 
+        /// <summary>
+        /// Ad kinds whose playback has started and not yet ended, keyed by the start reply (119,
+        /// 54 or 94). Audio stays silent while any of them is open.
+        /// </summary>
+        protected HashSet<int> s_adAudioSuspendedBy = new HashSet<int>();
+
+        /// <summary>
+        /// AudioListener.volume as it was when the first open ad silenced the game. It is given
+        /// back when the last open ad ends.
+        /// </summary>
+        protected float s_volumeBeforeAd = 1f;
+
+        /// <summary>
+        /// WJSound2D.Mute as it was when the first open ad silenced the game.
+        /// </summary>
+        protected bool s_muteBeforeAd = false;
+
         public static INative Instance
         {
             get
@@ -307,6 +324,44 @@
 
 
         /// <summary>
+        /// Silences the game for an ad that has started. Only the first open ad records the
+        /// volume to come back to; a repeated start of the same kind changes nothing.
+        /// </summary>
+        /// <param name="startAction">The start reply: 119, 54 or 94.</param>
+        protected virtual void SuspendAudioForAd(int startAction)
+        {
+            if (s_adAudioSuspendedBy.Count == 0)
+            {
+                s_volumeBeforeAd = AudioListener.volume;
+                s_muteBeforeAd = WJSound2D.Mute;
+            }
+            s_adAudioSuspendedBy.Add(startAction);
+            AudioListener.volume = 0;
+        }
+
+        /// <summary>
+        /// Ends the silence of one ad kind. Volume comes back only when no other ad is still
+        /// open, and an end without a matching start leaves the volume alone.
+        /// </summary>
+        /// <param name="startAction">The start reply that the ended ad began with.</param>
+        protected virtual void ResumeAudioAfterAd(int startAction)
+        {
+            if (!s_adAudioSuspendedBy.Remove(startAction))
+                return;
+            if (s_adAudioSuspendedBy.Count > 0)
+                return;
+
+            // A player who mutes during the ad stays muted. One who unmutes during an ad that
+            // began muted gets full volume, since the recorded volume is the muted one.
+            if (WJSound2D.Mute)
+                AudioListener.volume = 0;
+            else if (s_muteBeforeAd)
+                AudioListener.volume = 1;
+            else
+                AudioListener.volume = s_volumeBeforeAd;
+        }
+
+        /// <summary>
         /// 所有Native的回调
         /// </summary>
         /// <param name="tag"></param>
@@ -338,16 +393,16 @@
                 // 开始播放插屏视频
                 case 119:
                     // Ad start replies (119, 54, 94) mute all audio. The matching end replies
-                    // (120, 55, 95) restore volume only if WJSound2D.Mute is off, so a player's
-                    // own mute survives an ad.
-                    AudioListener.volume = 0;
+                    // (120, 55, 95) give back the volume from before the first open ad, once no
+                    // other ad is still playing, so a player's own mute or lowered volume
+                    // survives an ad.
+                    SuspendAudioForAd(119);
                     if (OnInterstitialStart != null)
                         OnInterstitialStart();
                     return true;
                 // 插屏视频结束
                 case 120:
-                    if (!WJSound2D.Mute)
-                        AudioListener.volume = 1;
+                    ResumeAudioAfterAd(119);
                     if (OnInterstitialStop != null)
                         OnInterstitialStop();
                     return true;
@@ -373,13 +428,12 @@
                     return true;
                 case 54:
                     //成功播放视频后回调
-                    AudioListener.volume = 0;
+                    SuspendAudioForAd(54);
                     if (OnGetFreeRewardVideoStart != null)
                         OnGetFreeRewardVideoStart(s_lastWatchGetFreeLockKey, tag);
                     return true;
                 case 55: //视频播放关闭 退出视频
-                    if (!WJSound2D.Mute)
-                        AudioListener.volume = 1;
+                    ResumeAudioAfterAd(54);
                     if (OnGetFreeRewardVideoClose != null)
                         OnGetFreeRewardVideoClose(s_lastWatchGetFreeLockKey, tag);
                     return true;
@@ -436,11 +490,10 @@
                     Application.Quit();
                     return true;
                 case 94:
-                    AudioListener.volume = 0;
+                    SuspendAudioForAd(94);
                     return true;
                 case 95:
-                    if (!WJSound2D.Mute)
-                        AudioListener.volume = 1;
+                    ResumeAudioAfterAd(94);
                     return true;
                 case ACTION_UNITY_OPEN_HUAWEI_GIFT_CODE:
                     if (OnHuaWeiGiftCodeSuccessed != null)
